Tearing down a meshing process connection waits for running asynchronous event handlers in fixed steps for about a second, then drops them silently. A handler that finishes early still costs the rest of a step, a slow one cannot be given more time, and nobody can tell that handlers were dropped.

Let the owner of the connection choose the longest wait in milliseconds. One second stays the default, zero means no waiting, and negative values are rejected. Teardown should continue as soon as the last handler finishes, and the number of handlers given up on since the connection was established should be readable.

The clearing of a connection's data in ClearMechanicalProcessConnectionData begins by calling WaitForAsynchronousEventHandlersToComplete and then forces inAsynchronousEventHandlerReferenceCount to zero, whether or not the handlers are done. The wait itself is a loop that checks InAsynchronousEventHandler and sleeps 100 ms, at most 10 times. So the bound is roughly one second, and both the step and the bound are literals inside a private method.

Three things are awkward about that. The bound cannot be adjusted by whoever owns the connection, although how long a handler needs probably depends on the model and on what the application is doing. The sleep is blind, so a handler that finishes just after a check is only noticed at the next one. And when the loop runs out, the count is overwritten without a trace, so a clean teardown and one that walked away from a busy handler look the same afterwards.

Take one handler that is running when teardown starts and finishes 20 ms later. Under the present lines the first check sees it running, the thread sleeps 100 ms, and only the second check lets teardown go on. What I want is for the finishing handler to wake the waiting thread, so that teardown goes on after about 20 ms.

Now take one handler that needs 3000 ms. Today the loop sleeps ten times, gives up after about 1000 ms, and the count goes from 1 to 0 with no record. With the limit left at its default of 1000, the new code also gives up after about 1000 ms, but AbandonedAsynchronousEventHandlerCount then reads 1. With the limit set to 5000, teardown waits about 3000 ms, the handler completes, and the abandoned count stays 0.

The simplest option would be to replace the literal 10 with a number derived from a setting. That solves only the first problem: the limit would be rounded to steps of 100 ms and early finishers would still pay for the rest of a step. There is already a lock object guarding the count, and every finishing handler passes through it when it sets InAsynchronousEventHandler to false. Monitor.Wait and Monitor.PulseAll on that same object fit what is there, and I do not need a separate event object with its own lifetime.

The pulse belongs at the point where the decrement brings the count to zero. Pulsing on every decrement would only wake the waiter to find work still outstanding. The existing check that keeps the count from going below zero stays, so a handler that reports completion after it has been given up on neither lowers the count nor pulses anything, provided no other handler is being counted by then.

The wait has to cope with waking up for reasons other than the one it hopes for, since another handler may start before the waiting thread gets the lock back. So it loops on the count and works out the remaining time from a Stopwatch each time round. Passing the full limit to Monitor.Wait on every pass would let a stream of short handlers stretch the total well beyond what the owner asked for.

Waiting and zeroing should happen under a single hold of the lock. At present the wait ends, and the lock is then taken separately to clear the count, so a handler could start in between and be wiped without being noticed. With both inside one lock statement, the number added to the abandoned total is exactly the number being discarded. Monitor.Wait releases the lock while it blocks, so finishing handlers can still get in.

Two threads may tear down at the same time. If the first one gives up and zeroes the count, the second would otherwise sleep until its own limit with nothing left to wait for, so the forced reset pulses as well. It is also why the abandoned number is added up rather than assigned: the second thread, or a repeated clear, discards zero handlers and must not erase the 1 recorded a moment earlier. The total starts again in SetMechanicalConnectionData, which is described as being called only when a connection is established.

For the limit, zero is a sensible value: the wait returns at once and whatever is running is counted as abandoned. Negative values are refused with ArgumentOutOfRangeException. I considered accepting -1 as an unlimited wait, as the threading classes do, but a teardown that is started from inside a handler would then wait for itself forever. With a finite limit such a call costs the limit and goes on, which is how it already behaves with the fixed second.

The limit is read once at the start of the wait, so changing it from another thread affects the next teardown and not one in progress. The property takes the same lock as the count, which makes a new value visible to whichever thread tears down. I do not mark it as persisted data, so a reopened project probably starts from the default again, and that suits a runtime tuning value better than changing what is saved.

One weakness remains. A handler given up on may report completion after a new connection has handlers of its own, and it would then take one off their count. The setter receives only a bool, so it cannot tell which handler is speaking, and fixing that would mean a different contract for every caller. A very short limit makes this more likely, so the comment on the property should say that a dropped handler may still be running.

There is one difference in blocking to keep in mind. On a single-threaded apartment thread, Monitor.Wait can let some COM calls through, while Thread.Sleep does not. Whether teardown ever runs on such a thread still has to be checked. If it does, this probably helps more than it hurts, since a handler that needs that thread gets a chance to finish.

A test should pin down that a handler finishing early releases teardown well before the limit, that an unfinished handler with a limit of zero leaves InAsynchronousEventHandler false and an abandoned count of 1, and that a second clear keeps that 1. It should also check that establishing a connection brings the number back to 0, that the limit reads 1000 on a fresh object, and that assigning -1 throws and leaves the earlier limit in place. Timing checks need generous margins, because only the order of events is really guaranteed.

@@ -6,7 +6,8 @@
  * ChangeNonPersistedMechanicalConnectionData. It is torn down by DisposeProcessConnection, which
  * the disconnect event also triggers, and by ClearMechanicalProcessConnectionData. Two
  * lock-guarded reference counts track asynchronous event handlers and editor locks, and several
- * methods may be called from different threads.
+ * methods may be called from different threads. Teardown waits for running asynchronous event
+ * handlers up to an adjustable limit and counts the handlers it gives up on.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,21 @@
         }
 
         /// <summary>
-        /// Guards the count behind InAsynchronousEventHandler. The object is created by the field
-        /// initializer, so it exists before the constructor body runs.
+        /// Guards the count behind InAsynchronousEventHandler, the wait limit and the abandoned
+        /// count. It is pulsed when the handler count reaches zero, which wakes a waiting teardown.
+        /// The object is created by the field initializer, so it exists before the constructor
+        /// body runs.
         /// </summary>
         private object inAsynchronousEventHandlerReferenceCountLock = new object();
         private int inAsynchronousEventHandlerReferenceCount;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that teardown waits for running handlers unless
+        /// AsynchronousEventHandlerWaitLimit is set to something else.
+        /// </summary>
+        private const int DefaultAsynchronousEventHandlerWaitLimit = 1000;
+        private int asynchronousEventHandlerWaitLimit = DefaultAsynchronousEventHandlerWaitLimit;
+        private int abandonedAsynchronousEventHandlerCount;
         #endregion
         #endregion
 
@@ -196,6 +207,12 @@
         // Method for the addin to set the mechanical connection data.
         public void SetMechanicalConnectionData(IFullContext callbackContext, MeshingProcessConnection processConnection)
         {
+            // A newly established connection starts with no abandoned handlers.
+            lock (inAsynchronousEventHandlerReferenceCountLock)
+            {
+                abandonedAsynchronousEventHandlerCount = 0;
+            }
+
             // After the data is set, the disconnect handler is attached. Each call adds another
             // subscription to the connection's event.
             ChangeNonPersistedMechanicalConnectionData(callbackContext, processConnection);
@@ -242,12 +259,20 @@
 
         public void ClearMechanicalProcessConnectionData()
         {
-            // Waits briefly for running handlers, then forces the count to zero whether or not
-            // they have finished.
-            WaitForAsynchronousEventHandlersToComplete();
+            // Waits for running handlers up to AsynchronousEventHandlerWaitLimit, then forces the
+            // count to zero whether or not they have finished. Both happen under one lock, so no
+            // handler can start unnoticed between the wait and the reset.
             lock (inAsynchronousEventHandlerReferenceCountLock)
             {
+                WaitForAsynchronousEventHandlersToComplete();
+
+                // Added up rather than assigned, so that clearing again does not erase the number
+                // recorded by an earlier clear of the same connection.
+                abandonedAsynchronousEventHandlerCount += inAsynchronousEventHandlerReferenceCount;
                 inAsynchronousEventHandlerReferenceCount = 0;
+
+                // Another thread may be tearing down too. It has nothing left to wait for.
+                System.Threading.Monitor.PulseAll(inAsynchronousEventHandlerReferenceCountLock);
             }
 
             if (processConnection != null)
@@ -456,6 +481,52 @@
         {
             get { return isConnectionHandledByApplicationManager; }
             set { isConnectionHandledByApplicationManager = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that clearing the connection data waits for running
+        /// asynchronous event handlers. Zero means no waiting. A handler that is still running
+        /// when the limit expires is not stopped, it is only no longer waited for. A change
+        /// applies to the next teardown, not to one that is already waiting.
+        /// </summary>
+        public int AsynchronousEventHandlerWaitLimit
+        {
+            get
+            {
+                lock (inAsynchronousEventHandlerReferenceCountLock)
+                {
+                    return asynchronousEventHandlerWaitLimit;
+                }
+            }
+            set
+            {
+                // An unlimited wait is not offered, because a teardown started from inside a
+                // handler would then wait for itself forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (inAsynchronousEventHandlerReferenceCountLock)
+                {
+                    asynchronousEventHandlerWaitLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of asynchronous event handlers that teardown gave up on since the connection was
+        /// last established with SetMechanicalConnectionData. It does not go down when such a
+        /// handler finishes later.
+        /// </summary>
+        public int AbandonedAsynchronousEventHandlerCount
+        {
+            get
+            {
+                lock (inAsynchronousEventHandlerReferenceCountLock)
+                {
+                    return abandonedAsynchronousEventHandlerCount;
+                }
+            }
         }
 
         // Keeps track of whether we are currently in an asynchronous event handler
@@ -476,7 +547,12 @@
                     else
                     {
                         if (inAsynchronousEventHandlerReferenceCount > 0)
+                        {
                             inAsynchronousEventHandlerReferenceCount--;
+                            // The last handler has finished, so a waiting teardown can go on.
+                            if (inAsynchronousEventHandlerReferenceCount == 0)
+                                System.Threading.Monitor.PulseAll(inAsynchronousEventHandlerReferenceCountLock);
+                        }
                     }
                 }
             }
@@ -541,13 +617,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns when no handler is running or when the wait limit has expired. The caller must
+        /// hold inAsynchronousEventHandlerReferenceCountLock. Monitor.Wait releases it while
+        /// blocked, so running handlers can still report that they have finished.
+        /// </summary>
         void WaitForAsynchronousEventHandlersToComplete()
         {
-            // Polls at most 10 times at 100 ms, so it waits about one second at most before the
-            // caller continues anyway.
-            for (int waitCount = 10; InAsynchronousEventHandler && waitCount > 0; waitCount--)
-            {
-                System.Threading.Thread.Sleep(100);
+            int waitLimit = asynchronousEventHandlerWaitLimit;
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            while (inAsynchronousEventHandlerReferenceCount > 0)
+            {
+                // Another handler may have started before this thread got the lock back, so only
+                // the time that is left is waited for on each pass.
+                long remaining = waitLimit - waitTime.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                System.Threading.Monitor.Wait(inAsynchronousEventHandlerReferenceCountLock, (int)remaining);
             }
         }
 
